The online security tests create, update and delete users, but only ever follow each action through to the end. Nothing checks what happens when the administrator backs out: cancelling the editor for a new user, cancelling an update after typing in it, or answering No when asked to confirm a deletion. A client that saved or deleted anyway would pass unnoticed, which matters when the data is people's access. Please cover all three cases, checking both the list on screen and what the server has stored, and make sure the deletion really does ask first.

The tests for users all go one way. The new user case ends by comparing the stored password hash for Parts Clerk, the update case ends by finding "Front desk, sales reports only" both in the list and in the stored principal, and the deletion case ends with Temporary Help absent from both. Each of them proves that an action takes effect when it is confirmed. None of those checks says anything about an action the administrator abandons.

That gap is a real one for this kind of screen. If the client saved a principal whatever the editor returned, or removed a user whatever the confirmation returned, every one of those assertions would still hold, because the confirmed path would still give the expected result. The header has the same limit: it promises creating, updating and deleting users and is silent about backing out. I want one case for each of the three actions, and the header to say so.

For the new user I fill the editor completely through Admin.Fill, with the name Walk-in Help, a user name and a password, and then set the dialog result to Cancel. Filling it in matters. An empty editor might be rejected for its own reasons, and then the user's absence would prove little. With all fields in place, the cancel is the only thing that should keep the user out. The list must not contain the name, and Admin.Stored must give null, which is what it gives when the principals file has no identity with that name.

The update case needs a baseline, and I do not want to write the old description into the test. The neighbouring case stores "Front desk, sales reports only" on the same Service Writer, so the value in place depends on which of the two runs first. Reading the description before opening the list, and comparing with it afterwards, works in either order. I do the same for the text in the row, reading it before and after the editor, so that an empty description which the list may show differently from the stored one does not trip the comparison.

I read the row straight after the editor closes, with no refresh in between. A refresh would presumably fetch the stored data again and so hide one likely fault: an editor that changes the principal object while the user types, leaving the row wrong on the client although nothing was sent. With the typed text "Not to be kept", such a client would show that text in the row and fail the first assertion, while one that sent it to the server would fail the second.

For the deletion I select Service Writer, press Delete Principal and answer No. The list must still contain the name and the stored principal must not be null. Those two checks alone would also pass if the tool did nothing at all, for example because the selection was not picked up. So the callback records that a dialog was raised, and the test asserts that first. This also pins down that the deletion asks before acting, which the existing checks on Temporary Help do not settle by themselves.

Take that deletion with concrete values. Suppose the client ignored the answer and always deleted. At present Temporary Help is gone from the list and from the server, exactly as the assertions want, and the fault passes. With the new case, the answer is No, Service Writer disappears from the names read into left, and Assert.Contains fails. With a correct client, asked is true, left still holds Service Writer and the stored principal is found.

I considered creating a throwaway user for the declined deletion, as the name Temporary Help suggests. That would leave one more user on the server after every successful run, since the whole point is that it is not removed. Using Service Writer leaves nothing behind when the client behaves. The price is that a broken client would really delete that user, and other cases relying on it would then fail too. I accept that, because the failure of this case would name the cause.

I also thought about folding the three into one test with a flag for which step to abandon. Separate tests are longer, but each name states the rule that broke, and the editor and the confirmation need different answers anyway. No new helper is needed: Fill, Select, Tool, Items, Item and Stored already cover every step.

One thing still has to be checked against the client. If the editor asks about unsaved changes when it is cancelled, that question would reach the same callback and the editor-specific lookups would fail on it. I expect a plain cancel to close it silently, so both editor callbacks assume that the only dialog is the editor. If that turns out wrong, the test fails with an error instead of passing quietly, which is the side I want it to err on.

@@ -1,6 +1,7 @@
 /*
  * Drives security administration in the online client. It covers creating, updating and deleting
- * users, building a role through the permission wizard, and assigning a role and a scanned card.
+ * users, backing out of each of those, building a role through the permission wizard, and
+ * assigning a role and a scanned card.
  * It also covers exporting a card's barcode, viewing consolidated permissions, the Windows account
  * browser, and the Security button a plain user cannot use. The Admin helper logs on as admin and
  * opens Application Report Options, then Security, then the principal list, which it hands to the
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void ACancelledNewUserIsNotSaved()
+        {
+            string[] shown = null;
+            Admin.PrincipalList(_server, "Users", list =>
+            {
+                Admin.Tool(list, "New User");
+                shown = Admin.Items(list);
+            }, editor =>
+            {
+                // The editor is filled in completely, so only the cancel keeps the user out.
+                Admin.Fill(editor, "Walk-in Help", "walkin", "Walkin#2026");
+                editor.DialogResult = DialogResult.Cancel;
+            });
+            Assert.DoesNotContain("Walk-in Help", shown);
+            Assert.Null(Admin.Stored(_server, "Walk-in Help"));
+        }
+
+        [Fact]
         public void ANewRoleGetsPermissionsThroughTheWizardsThreeBrowsers()
         {
             // One permission type for each pass through the wizard, in the order the three
@@ -220,6 +239,29 @@
         }
 
         [Fact]
+        public void ACancelledUpdateKeepsTheOldDescription()
+        {
+            // Read first, because another test may already have changed the description.
+            string stored = Admin.Stored(_server, "Service Writer").Description;
+            string before = null;
+            string after = null;
+            Admin.PrincipalList(_server, "Users", list =>
+            {
+                before = Admin.Item(list, "Service Writer").SubItems["Description"].Text;
+                Admin.Select(list, "Service Writer");
+                Admin.Tool(list, "Update Principal");
+                // No refresh here, so a row changed only on the client is caught as well.
+                after = Admin.Item(list, "Service Writer").SubItems["Description"].Text;
+            }, editor =>
+            {
+                ((Control)Online.Get(editor, "textDescription")).Text = "Not to be kept";
+                editor.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(before, after);
+            Assert.Equal(stored, Admin.Stored(_server, "Service Writer").Description);
+        }
+
+        [Fact]
         public void ADeletedUserIsGoneFromTheServer()
         {
             string[] left = null;
@@ -245,6 +287,28 @@
             Assert.DoesNotContain("Temporary Help", left);
             // Stored gives null when Principals.xml has no identity with that name.
             Assert.Null(Admin.Stored(_server, "Temporary Help"));
+        }
+
+        [Fact]
+        public void ADeletionAnsweredNoKeepsTheUser()
+        {
+            // Shows that the confirmation was raised; without it the user would also be kept by a
+            // tool that does nothing.
+            bool asked = false;
+            string[] left = null;
+            Admin.PrincipalList(_server, "Users", list =>
+            {
+                Admin.Select(list, "Service Writer");
+                Admin.Tool(list, "Delete Principal");
+                left = Admin.Items(list);
+            }, dialog =>
+            {
+                asked = true;
+                dialog.DialogResult = DialogResult.No;
+            });
+            Assert.True(asked);
+            Assert.Contains("Service Writer", left);
+            Assert.NotNull(Admin.Stored(_server, "Service Writer"));
         }
 
         [Fact]
